Encrypting and decrypting strings should clean up after itself and cope with long texts. Today the Rijndael object is never released. When decryption fails, which is the normal result of a wrong password, the streams stay open as well. The hex output is built by repeated string concatenation, so the cost grows with the square of the text length. The cipher setup also exists twice and has to be kept in step by hand. Release everything on success and on failure, make hex output scale linearly, and keep one cipher setup. Existing hex strings, results and error messages must stay exactly the same.

EncryptString and DecryptString each contain the whole pipeline. They create a RijndaelManaged, set BlockSize and KeySize, open two MemoryStream objects and a CryptoStream, and move the data through one byte at a time. The hex conversion sits inline in the same bodies, so text encoding, cipher work and hex formatting are mixed together in both methods.

The first problem is cleanup. Neither method ever disposes the RijndaelManaged or the transform it creates, not even when everything succeeds. The streams are closed by plain Close calls at the end of the normal path, so any exception thrown before that point skips them. In DecryptString this is not a rare path: the comment in the catch block says that a wrong key usually surfaces as a padding error, and such an error leaves the method before the Close calls have finished.

The second problem is how EncryptString builds its result. Each pass of the loop runs strText += with two new digits, which allocates a new string and copies everything collected so far. For n ciphertext bytes that adds up to n(n+1) copied characters. Short texts hide this completely, but the cost grows with the square of the length.

Two inputs show the difference. The text "abc" is 6 bytes in UTF-16, pads to 32 bytes and produces 64 hex characters; the present loop copies 1,056 characters to get there, which nobody notices. A text of 10,000 characters is 20,000 bytes and pads to 20,032, so the result has 40,064 hex characters, but the loop copies about 401 million characters on the way. With a StringBuilder created at twice the byte count, both inputs give the same strings as before, and each digit pair is appended once.

The smallest fix would be to wrap the existing streams in using statements. I decide against it because of how CryptoStream behaves on disposal: it may try to process the final block again if that block has not completed. After a padding failure, a second exception from Dispose could then replace the first one. The message is passed on to the caller, so I do not want cleanup to have any influence on it.

The streams are not needed in the first place. Both methods already hold their complete input in memory and want their complete output in memory. ICryptoTransform.TransformFinalBlock accepts a buffer of several blocks and applies or removes the padding in the same call. One call therefore replaces the two MemoryStream objects, the CryptoStream and the byte loop, and it leaves only the cipher and the transform to dispose.

I put that call into one private routine, TransformBytes, which takes the input, the key, the IV and the direction. Two nested using blocks dispose the transform and then the RijndaelManaged, whether the call returns or throws. The BlockSize and KeySize assignments then exist once, so encryption and decryption cannot drift apart. The mode and padding remain at the class defaults, exactly as now, because the stored hex depends on them.

The hex work becomes a pair of small helpers, BytesToHexString and HexStringToBytes. The first keeps the "X2" format, so the digits stay uppercase and two per byte. The second keeps byte.Parse with AllowHexSpecifier, so it still accepts lowercase digits and still rejects anything that is not a hex digit.

Malformed hex needs care, because those exceptions are not converted today and must stay as they are. For "ABC" the present loop reads "AB" and then calls Substring(2, 2), which throws ArgumentOutOfRangeException. In the new helper the array has one element, and at i = 2 the Substring call runs before the array is touched, so the same exception type appears instead of an IndexOutOfRangeException. For "ZZ", byte.Parse still throws a FormatException.

The order of the steps matters for the same reason. Both methods derive the key and the IV before they look at the text, so a null key fails before a malformed input does. I therefore leave the two derivation calls at the top of each try block and pass the arrays to TransformBytes. If TransformBytes derived them itself, the hex text would be parsed first, and a call with two bad arguments would report the other one.

The CryptographicException handling stays in the two string methods, because only DecryptString appends the German hint about the password. TransformBytes does not catch anything, so a padding error travels up with its message intact once the using blocks have disposed their objects. The comment in that catch block speaks of reading or closing the crypto stream, which will no longer be true, so it has to change too. With no stream left, the System.IO import also goes.

Compatibility is the hard limit. LicenseKey returns the output of Crypt.Encrypt for a text that ends in a formatted date, so strings made by the present code are probably already stored somewhere and have to match byte for byte. Key, IV, block size, key size, padding, UTF-16 encoding and hex format are all unchanged, so the same input and key string give the same hex string.

Tests should pin that down first. A few hex strings produced by the present code, for an empty text, for "abc" and for a text whose bytes exactly fill a block, such as 16 characters, should come out identically and decrypt back to their source. The 16-character case is useful because its 32 bytes gain a full block of padding and give 128 hex characters. A long text of several thousand characters should survive the round trip as well, since it sends many blocks through a single call.

The failure cases deserve tests too. A wrong key that causes a padding error should give an Exception whose message ends with the existing hint, while "ABC" and "ZZ" should keep their own exception types. Decrypting an empty string is the one case I want to compare directly before and after, because the final-block call then receives zero bytes from an empty array instead of from the stream's internal buffer. I expect the same outcome, but the result depends on the framework's padding code, so a test should settle it.

@@ -1,12 +1,12 @@
 /*
  * Encrypts strings with Rijndael at 256-bit key and block size, turning text into an uppercase hex
- * string and back again. Encrypt and Decrypt hand off to the private string methods. Both derive
+ * string and back again. Encrypt and Decrypt hand off to the private string methods, which share
+ * one cipher routine and a pair of hex conversions working on whole buffers. Both derive
  * key and IV from the same key string through GetKeyByKeyString, so a hex string only decrypts
  * with the key string it was made with. Text is converted with UTF-16 in both directions, and a
  * CryptographicException is rethrown as a plain Exception carrying its message.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace BriraFen.UL.Bll
@@ -62,6 +62,59 @@
         }
 
         /// <summary>
+        /// Runs the whole buffer through Rijndael (CBC) in one call. TransformFinalBlock adds the
+        /// default PKCS7 padding when encrypting and removes it when decrypting. The cipher objects
+        /// are released even if the call throws.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] aInput, byte[] byteKey, byte[] byteIV, bool bEncrypt)
+        {
+            using (RijndaelManaged oRijndael = new RijndaelManaged())
+            {
+                oRijndael.BlockSize = BlockSize;
+                oRijndael.KeySize = KeySize;
+
+                using (ICryptoTransform oTransform = bEncrypt
+                    ? oRijndael.CreateEncryptor(byteKey, byteIV)
+                    : oRijndael.CreateDecryptor(byteKey, byteIV))
+                {
+                    return (oTransform.TransformFinalBlock(aInput, 0, aInput.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each byte into two uppercase hex digits.
+        /// </summary>
+        private static string BytesToHexString(byte[] aByte)
+        {
+            System.Text.StringBuilder oText = new System.Text.StringBuilder(aByte.Length * 2);
+
+            for (int iOp = 0; iOp < aByte.Length; iOp++)
+            {
+                oText.Append(aByte[iOp].ToString("X2"));
+            }
+
+            return (oText.ToString());
+        }
+
+        /// <summary>
+        /// Reads two hex digits per byte. An odd length makes Substring throw and non-hex
+        /// characters make byte.Parse throw.
+        /// </summary>
+        private static byte[] HexStringToBytes(string strHex)
+        {
+            byte[] aByte = new byte[strHex.Length / 2];
+
+            for (int i = 0; i < strHex.Length; i = i + 2)
+            {
+                string strPair = strHex.Substring(i, 2);
+                aByte[i / 2] = byte.Parse(strPair, System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            return (aByte);
+        }
+
+        /// <summary>
         /// verschlüsselung des klartextes in ein HexCode string
         /// </summary>
         /// <param name="strInputString">zu verschlüsselnde text</param>
@@ -71,12 +124,6 @@
         {
             byte[] byteKey;
             byte[] byteIV;
-            string strText;
-            RijndaelManaged oRijndael;
-            MemoryStream oMemorySrc;
-            MemoryStream oMemoryDes;
-            CryptoStream oCryptoStream;
-            int iByte;
             byte[] aByte;
 
             try
@@ -84,35 +131,12 @@
                 // Key and IV
                 byteKey = GetKeyByKeyString(strKeyString);
                 byteIV = GetIVByKeyString(strKeyString);
-                strText = "";
-                // Cipher Stream (Rijndael CBC)
-                oRijndael = new RijndaelManaged();
-                oRijndael.BlockSize = BlockSize;
-                oRijndael.KeySize = KeySize;
-                oMemorySrc = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(strInputString));
-                oMemoryDes = new MemoryStream();
-                oCryptoStream = new CryptoStream(oMemoryDes, oRijndael.CreateEncryptor(byteKey, byteIV), CryptoStreamMode.Write);
-
-                while ((iByte = oMemorySrc.ReadByte()) != -1) {
-                    oCryptoStream.WriteByte((byte)iByte);
-                }
-                // Closing the crypto stream writes the final padded block, so ToArray must come
-                // after it; MemoryStream still allows ToArray once closed.
-                oCryptoStream.Close();
-                oMemoryDes.Close();
-                oMemorySrc.Close();
-                // Write
-                aByte = oMemoryDes.ToArray();
-
-                // Each byte becomes two uppercase hex digits. With the default PKCS7 padding the
-                // ciphertext is a multiple of 32 bytes, so "abc" (6 bytes) gives 32 bytes and 64
-                // hex characters, and even an empty input gives 64.
-                for (int iOp = 0; iOp < aByte.Length; iOp++)
-                {
-                    strText += aByte[iOp].ToString("X2");
-                }
-                // OK
-                return (strText);
+                // Encrypt
+                aByte = TransformBytes(System.Text.Encoding.Unicode.GetBytes(strInputString), byteKey, byteIV, true);
+                // With the default PKCS7 padding the ciphertext is a multiple of 32 bytes, so
+                // "abc" (6 bytes) gives 32 bytes and 64 hex characters, and even an empty input
+                // gives 64.
+                return (BytesToHexString(aByte));
             }
             catch (CryptographicException err)
             {
@@ -135,39 +159,16 @@
                 // Key and IV
                 byte[] byteKey = GetKeyByKeyString(strKeyString);
                 byte[] byteIV = GetIVByKeyString(strKeyString);
-                // Cipher Stream (Rijndael CBC)
-                RijndaelManaged oRijndael = new RijndaelManaged();
-                oRijndael.BlockSize = BlockSize;
-                oRijndael.KeySize = KeySize;
-                MemoryStream oMemorySrc = new MemoryStream();
-
-                // Reads two hex digits per byte. An odd length makes Substring throw and non-hex
-                // characters make byte.Parse throw, and neither is caught below.
-                for (int i = 0; i < strInputString.Length; i = i + 2)
-                {
-                    oMemorySrc.WriteByte(byte.Parse(strInputString.Substring(i, 2), 
-                        System.Globalization.NumberStyles.AllowHexSpecifier));
-                }
-                // Rewinds so the decrypting stream reads from the start.
-                oMemorySrc.Position = 0;
+                // Malformed hex throws here and is not caught below.
+                byte[] aInput = HexStringToBytes(strInputString);
                 // Decrypt
-                MemoryStream oMemoryDes = new MemoryStream();
-                CryptoStream oCryptoStream = new CryptoStream(oMemorySrc, oRijndael.CreateDecryptor(byteKey, byteIV), CryptoStreamMode.Read);
-                int iByte;
-                while ((iByte = oCryptoStream.ReadByte()) != -1) {
-                    oMemoryDes.WriteByte((byte)iByte);
-                }
-                oCryptoStream.Close();
-                oMemoryDes.Close();
-                oMemorySrc.Close();
-                // Write
-                byte[] aByte = oMemoryDes.ToArray();
+                byte[] aByte = TransformBytes(aInput, byteKey, byteIV, false);
                 return (System.Text.Encoding.Unicode.GetString(aByte));
             }
             catch (CryptographicException err)
             {
-                // A wrong key usually surfaces as a padding error while reading or closing the
-                // crypto stream. The message gets a German hint that the password is probably
+                // A wrong key usually surfaces as a padding error when TransformBytes removes
+                // the padding. The message gets a German hint that the password is probably
                 // wrong.
                 throw new Exception(err.Message + "\n\nGrund: wahrscheinlich falsches Password.");
             }
